Converting an LD file to a bitmap always produces a letter size page. A form laid out for legal or A4 paper cannot get an image that matches its sheet: on legal, everything below the eleventh inch is lost.

Let the caller state the paper size in inches, given for the upright page, and have the bitmap sized to it at the present 300 dpi. Landscape files should turn the chosen size on its side. Letter must stay the default, so existing conversions come out with the same dimensions. A size too small to give any pixels should be reported in the returned error list.

ConvertToBitmap starts by fixing width at 2550 and height at 3300, which is 8.5 x 11 inches at 300 dpi. The landscape branch then overwrites both with literals again, 3300 and 2550. Nothing the caller can pass or set touches these numbers, since the only parameter is the output path. The page is therefore letter no matter what the form was designed for.

The effect is easiest to see with legal paper. A legal sheet is 8.5 x 14 inches, so at 300 dpi it needs 2550 x 4200 pixels. Today the method settles on 2550 x 3300, and the bottom 900 rows, three inches of the form, have no place in the image. For a landscape legal form the numbers are 3300 x 2550 where 4200 x 2550 is needed, so the loss moves to the right edge. A4 is off in both directions: it wants about 2481 x 3507, so the image is slightly too wide and too short.

I want the paper size to be a setting on the object, in inches, with letter as its starting value. Inches are how these sheets are normally described, and they keep the 300 dpi factor out of the caller's hands. That factor becomes a named constant, because the elements are probably placed in coordinates that assume it. Making the resolution adjustable as well would need scaling during rendering, which is a different feature and not needed to solve this one.

The other obvious route is a second optional parameter on ConvertToBitmap. A SizeF value of 8.5 x 11 cannot be a default parameter value in C#, so I would need a nullable argument or two loose floats, and the compiled signature would change for anyone already linked against it. A property called PageSize avoids both. The callers I know of read a file and draw its LDElements on a canvas themselves, so a new property with a default leaves them alone.

Orientation needs a clear rule. The size is always that of the upright sheet, and the existing IsLandscape check decides whether to turn it. The landscape branch should therefore swap whatever width and height were computed, which with the default still gives 3300 x 2550. The trap is a caller who passes 11 x 8.5 for a landscape file: it would be swapped back to an upright page. I prefer stating the rule in the property's comment to guessing intent from which side is longer, because a form may really use a sheet that is wider than tall.

Converting to pixels should round and not truncate. Values like 8.27 have no exact float representation, so a product can land just under the whole number and lose a pixel when cast. With Math.Round, 8.27 x 11.69 gives 2481 x 3507, while 8.5 x 11 gives exactly 2550 x 3300, so default output keeps its dimensions.

A settable size also brings a failure that the literals could never cause. Zero, a negative value or something like 0.001 inch, which rounds to 0 pixels, leaves no page to draw on. The method reports problems through ldExceptions and returns the list, so I follow that with a ProcessingError that carries the offending size, instead of throwing from the setter. The check sits after the path handling, so a missing path is still the first thing reported. An absurdly large size passes this check; the bitmap allocation would probably fail on it, and I leave that case there.

Tests should pin the dimensions of the saved image: 2550 x 3300 with nothing set, 3300 x 2550 for a file name containing a tilde, 2550 x 4200 for legal and 4200 x 2550 for legal in landscape. One A4 case covers the rounding. A zero width should give exactly one entry in the returned list and no bitmap file on disk. The summary on ConvertToBitmap also has to change, since it promises a letter size page.

@@ -43,6 +43,12 @@
         /// The list of exceptions caught in reading / writing this file
         /// </summary>
         public List<LDException> LDExceptions { get { return this.ldExceptions; } }
+
+        /// <summary>
+        /// The paper size in inches that ConvertToBitmap draws on. Letter (8.5 x 11) by default.
+        /// Always give the size of the upright page; it is turned on its side when IsLandscape is true.
+        /// </summary>
+        public SizeF PageSize { get; set; } = new SizeF(8.5f, 11f);
         #endregion
 
         #region Instance Members
@@ -65,6 +71,11 @@
         /// The list of exceptions caught in reading / writing this file
         /// </summary>
         private List<LDException> ldExceptions = new List<LDException>();
+
+        /// <summary>
+        /// The number of bitmap pixels for each inch of paper
+        /// </summary>
+        private const int BitmapDpi = 300;
         #endregion
 
         #region Constructors
@@ -203,17 +214,18 @@
         }
 
         /// <summary>
-        /// Renders the LD elements to a bitmap file at 300 dpi on a letter size page.
+        /// Renders the LD elements to a bitmap file at 300 dpi on a page of the size set in PageSize,
+        /// which is letter unless changed. A page size too small to draw on is reported as an error.
         /// If path is null or empty, the bitmap is written next to the LD file.
         /// </summary>
         /// <returns>Any exceptions thrown in the conversion</returns>
         /// <param name="path">Path of the File to use. </param>
         public List<LDException> ConvertToBitmap(string path = "")
         {
-            // margins and sizing constants
-            int width = 2550;
-            // Letter size at 300 dpi: 8.5 x 11 inches is 2550 x 3300 pixels.
-            int height = 3300;
+            // Size of the upright page in pixels; letter size, 8.5 x 11 inches, is 2550 x 3300.
+            // Rounded, because sizes such as 8.27 inches are not exact as a float.
+            int width = (int)Math.Round(this.PageSize.Width * BitmapDpi);
+            int height = (int)Math.Round(this.PageSize.Height * BitmapDpi);
 
             string bmpPath = null;
 
@@ -249,13 +261,22 @@
                     bmpPath += ".bmp";
                 }
             }
+
+            // Page size validation
+            if (width < 1 || height < 1)
+            {
+                this.ldExceptions.Add(LDException.ProcessingError.Invoke("page size", this.PageSize.ToString(),
+                    new ArgumentOutOfRangeException("PageSize", "The page must be at least one pixel wide and high.")));
+                return ldExceptions;
+            }
+
             // Handle landscape
             if (this.IsLandscape)
             {
-                // Landscape
-                width = 3300;
                 // Landscape swaps the page width and height.
-                height = 2550;
+                int uprightWidth = width;
+                width = height;
+                height = uprightWidth;
             }
             
             // Draw to graphics and write to bitmap
